Loading synchronization settings can return the wrong model's configuration. When two models have stored settings with the same version number, the second load gets the settings object and XML of the first, so generation for one model uses names and prefixes configured for another. A refresh that fails halfway can also leave a new settings object paired with old XML, and later loads accept that pair as up to date. Loading must always give the settings and XML of the requested model at its stored version, and a failed refresh must leave the earlier pair intact and be tried again on the next load.

Load decides whether to reuse the static cache with one test: rebuild if m_CurrentVersion is 0 or if patternSettings.VersionId differs from m_CurrentVersion. The model parameter is used to fetch the PatternSettings, but it plays no part in that test. The comment on the cache says so outright: it is keyed only by version id, not by model.

That key is too weak. A version id tells me whether one stored settings object has changed since I last looked at it, but nothing in this code makes it unique across models. Two models whose settings have each been saved a few times can easily carry the same small number, and then the test treats them as the same settings.

Take model A with settings at version 3 and model B with different settings, also at version 3. Load(A) on an empty cache sees m_CurrentVersion at 0, builds everything and stores 3. Load(B) then fetches B's PatternSettings correctly, but 3 is not 0 and 3 does not differ from 3, so the block is skipped. GlobalConfigGeneral is refreshed from A's XML and Current hands back A's object. No exception appears; the caller just works with another model's configuration.

This matters because the program calls Load with whatever model the instance or base object at hand belongs to, and helpers then pick up Current or the static lookups with no model argument at all. Load is the one point where the right model is known, so it is the place where the mistake has to be stopped.

The same block has a second weakness with the same result, a cache that claims to be something it is not. The three statics are assigned one after another: m_Current, then m_CurrentVersion, then m_CurrentXmlDocument. If ToXmlDocument throws, the first two already describe the new version while the document is still the old one.

Suppose A is cached at version 3, is saved as version 4, and converting version 4 to XML fails once. After that, m_Current is the version 4 object, m_CurrentVersion is 4, and the document is from version 3. The next Load compares 4 with 4, skips the rebuild, and feeds the version 3 XML to GlobalConfigGeneral. The typed settings and the XPath lookups then disagree until the version moves again or another version is loaded.

The smallest remedy would be a fourth static for the model, an extra comparison, and a reordering of the assignments. It would work, but correctness would then hang on four fields being kept in step by hand, which is exactly what has gone wrong with three. I prefer one private entry, SettingsCache, that holds the model, the version id, the settings object and the document together. Its fields are readonly and its constructor does all the reading, so the single static m_Cache either points to a complete entry or is not touched.

I also consider keeping one entry per model in a dictionary, which would avoid rebuilding when calls alternate between models. I decide against it. Every entry would hold on to its KBModel for the life of the process, and something would have to evict the entries of closed models. The existing design keeps a single settings object for all callers, and one slot preserves that. The cost is a rebuild whenever the model changes, the same work a version change already triggers.

For the model comparison I use object.ReferenceEquals on patternSettings.Model. I take the model from the settings rather than from the Load argument because the settings object is built from patternSettings, so that is the model it really belongs to. Reference identity is also the safe way to be wrong: if the platform ever handed out a different instance for the same model, Load would rebuild needlessly but would never serve foreign settings. A model that is closed and opened again as a new instance gets a fresh entry for the same reason.

Version id 0 needs care. Today the value doubles as the marker for an empty cache, so settings whose own VersionId is 0 are rebuilt on every Load. Such settings are probably not saved yet, and their content could change without the number moving. With m_Cache being null as the new marker for an empty cache, that behaviour would quietly disappear, so Matches returns false whenever the cached version is 0.

With the new lines, Load(B) in the first example finds an entry whose version matches but whose model is A, so Matches returns false and a new entry is built from B. Current, CurrentXmlDocument and the GlobalConfigGeneral refresh all follow from it. In the second example the exception leaves the SettingsCache constructor before the assignment to m_Cache, so the version 3 object and version 3 XML stay paired. The next Load compares 3 with 4, fails to match and tries again.

The members around the cache only change where they read from. Current and CurrentXmlDocument still throw PatternApplicationException with the same text before the first load. GetNode still throws NullReferenceException in that state, because m_Cache is null there where the document was null before. One difference is that after a very first load that fails on the XML, Current now throws, where it used to return an object that had no document beside it.

One limit remains, and I put it in the comment on Current. The static accessors describe the model that was loaded last, so code that loads A, then B, and then goes back to A has to call Load again before using SystemDomain and its siblings. Giving those lookups a model argument would touch every caller, which is a much larger job than correcting what Load returns. The comments that call the cache keyed by version alone have to change too, since they would become false.

A test should pin down the collision first: two models with equal version ids and different settings, loaded in turn, with both the returned object and CurrentXmlDocument checked against the second model, and then the first model loaded again. It should also check that two loads of one unchanged model with a non-zero version return the same object, and that version 0 still yields a new object each time. For the failed refresh, it should make the XML conversion throw once, confirm that the old pair survives, and confirm that the following Load picks up the new version.

@@ -1,7 +1,9 @@
 /*
  * Holds pattern-wide synchronization settings in two forms: a static cache of the current settings
  * object and its XML, and a tree of settings elements read from and written to the pattern's
- * "Config" element. Load rebuilds the cache only when the stored version id changes. The static
+ * "Config" element. Load rebuilds the cache when the settings belong to another model than the
+ * cached ones or when their stored version id has changed; the object and its XML are always
+ * replaced together. The static
  * lookups SystemAttribute, SystemDomain and SystemSDT read XPaths under "/config/" from the cached
  * XML, so Load must have run before them. Each instance owns its child elements and sets itself as
  * their Parent through the property setters. GetElement resolves a slash path by peeling one
@@ -30,14 +32,9 @@
 		private const string k_ConfigStart = "/config/";
 		/// <summary>
 		/// The cache holds one settings object and XML document at a time for all callers. It is
-		/// keyed only by version id, not by model.
-		/// </summary>
-		private static PXSynchronizationSettings m_Current = null;
-		/// <summary>
-		/// 0 means nothing has been loaded yet, which forces the first Load to build the cache.
-		/// </summary>
-		private static int m_CurrentVersion = 0;
-		private static XmlDocument m_CurrentXmlDocument = null;
+		/// keyed by model and version id, and stays null until a Load has read both forms.
+		/// </summary>
+		private static SettingsCache m_Cache = null;
 		private readonly KBModel m_Model = null;
 
 		protected string m_ElementName;
@@ -52,20 +49,20 @@
 		private string m_InternalPath;
 
 		/// <summary>
-		/// Builds the cache on the first call or whenever VersionId differs from the cached one;
-		/// otherwise the existing object is reused. GlobalConfigGeneral is refreshed from the
+		/// Builds the cache on the first call or whenever the model or its VersionId differs from
+		/// the cached one; otherwise the existing object is reused. If building fails, the previous
+		/// cache is kept and the next call tries again. GlobalConfigGeneral is refreshed from the
 		/// cached XML on every call, even when nothing changed.
 		/// </summary>
 		public static PXSynchronizationSettings Load(KBModel model)
 		{
 			PatternSettings patternSettings = PatternSettings.Get(model, PXSynchronizationPattern.Definition);
-			if ((m_CurrentVersion == 0) || (patternSettings.VersionId != m_CurrentVersion))
-			{
-				m_Current = new PXSynchronizationSettings(patternSettings);
-				m_CurrentVersion = patternSettings.VersionId;
-				m_CurrentXmlDocument = patternSettings.PatternPart.ToXmlDocument();
-			}
-			GlobalConfigGeneral.FromXml(m_CurrentXmlDocument);
+			if ((m_Cache == null) || !m_Cache.Matches(patternSettings))
+			{
+				// The assignment only happens once both the object and its XML have been read.
+				m_Cache = new SettingsCache(patternSettings);
+			}
+			GlobalConfigGeneral.FromXml(m_Cache.Document);
 			return Current;
 		}
 
@@ -109,12 +106,12 @@
 		}
 		
 		/// <summary>
-		/// Reads the static cached document; if Load has never run, the field is null and this
-		/// throws NullReferenceException.
+		/// Reads the document of the model loaded last; if nothing has been loaded, the cache is
+		/// null and this throws NullReferenceException.
 		/// </summary>
 		protected static XmlNode GetNode(string path)
 		{
-			return m_CurrentXmlDocument.SelectSingleNode(path);
+			return m_Cache.Document.SelectSingleNode(path);
 		}
 
 		/// <summary>
@@ -131,29 +128,35 @@
 		}
 
 		/// <summary>
+		/// The settings of the model loaded last. Code that switches between models must call Load
+		/// again before relying on this or on the static lookups. Throws
+		/// PatternApplicationException until Load has built the cache.
+		/// </summary>
+		public static PXSynchronizationSettings Current
+		{
+			get
+			{
+				if (m_Cache == null)
+				{
+					throw new PatternApplicationException("Current Settings have not been set.");
+				}
+				return m_Cache.Settings;
+			}
+		}
+
+		/// <summary>
+		/// The XML form of Current, always read from the same model and version as that object.
 		/// Throws PatternApplicationException until Load has built the cache.
 		/// </summary>
-		public static PXSynchronizationSettings Current
+		public static XmlDocument CurrentXmlDocument
 		{
 			get
 			{
-				if (m_Current == null)
+				if (m_Cache == null)
 				{
 					throw new PatternApplicationException("Current Settings have not been set.");
 				}
-				return m_Current;
-			}
-		}
-
-		public static XmlDocument CurrentXmlDocument
-		{
-			get
-			{
-				if (m_CurrentXmlDocument == null)
-				{
-					throw new PatternApplicationException("Current Settings have not been set.");
-				}
-				return m_CurrentXmlDocument;
+				return m_Cache.Document;
 			}
 		}
 
@@ -742,6 +745,57 @@
 					throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", childName, this.GetType()));
 			}
 		}
+
+		/// <summary>
+		/// One complete load of the stored settings: the settings object, its XML, and the model
+		/// and version id both were read from. An entry never changes after construction; the cache
+		/// is refreshed by replacing the whole entry.
+		/// </summary>
+		private class SettingsCache
+		{
+			private readonly KBModel m_SourceModel;
+			private readonly int m_VersionId;
+			private readonly PXSynchronizationSettings m_Settings;
+			private readonly XmlDocument m_Document;
+
+			/// <summary>
+			/// Reads both forms at once. If either read throws, no entry comes into being, so a
+			/// settings object can never be paired with the XML of another version.
+			/// </summary>
+			public SettingsCache(PatternSettings patternSettings)
+			{
+				m_SourceModel = patternSettings.Model;
+				m_VersionId = patternSettings.VersionId;
+				m_Settings = new PXSynchronizationSettings(patternSettings);
+				m_Document = patternSettings.PatternPart.ToXmlDocument();
+			}
+
+			public PXSynchronizationSettings Settings
+			{
+				get { return m_Settings; }
+			}
+
+			public XmlDocument Document
+			{
+				get { return m_Document; }
+			}
+
+			/// <summary>
+			/// Tells whether this entry can stand in for the given stored settings. Version ids
+			/// are only comparable within one model, so the model must be the same instance too.
+			/// </summary>
+			public bool Matches(PatternSettings patternSettings)
+			{
+				// Settings with version id 0 are never reused; they are read again on every Load.
+				if (m_VersionId == 0)
+				{
+					return false;
+				}
+				return object.ReferenceEquals(m_SourceModel, patternSettings.Model)
+					&& (m_VersionId == patternSettings.VersionId);
+			}
+		}
+
 		public override string ToString()
 		{
 			return "PXTools Synchronization Pattern Configuration";
